When a style defines a highlight color, a file row's title takes it while the row is selected or pressed, but the bordered card behind the row's image looks the same in every state. The row therefore answers a touch or a selection only in its text. The card's border should answer too: in the highlight color and visibly heavier while the row is selected or pressed, and as it is today otherwise. It must not run under the image or move it. Rows whose style has no highlight color must look exactly as they do now.

ApplyTheme builds two things that matter here. The first is a list of state and color pairs for the title: if the style contains Keys.HighlightColor, the selected and pressed states get that color, and a final pair with state 0 falls back to ThemeColors.Main. The second is the card behind the image, which LayoutCardView draws from a single color, a stroke width of 2 and a padding of 7.

The gap comes from the shape of that second step. LayoutCardView creates one GradientDrawable, gives it a white fill and one stroke, and installs it as the background of the image view. A plain drawable like that, with fixed colors, has nothing to say about view state, so the framework can tell it that the view is selected and nothing changes on screen. The highlight color never reaches the method at all.

The platform already has the right tool in StateListDrawable, which holds one drawable per state set and shows the first whose set matches. I can build a highlighted card for each highlight state, then the ordinary card under an empty state set, which matches everything. Once that is the background, the view switches cards by itself, and the row needs no listener and no extra call from whoever selects it.

I considered giving the existing GradientDrawable a stroke built from a color state list instead. That overload is tied to newer platform levels, while this code still calls SetBackgroundDrawable, which suggests that older devices matter. It would also change only the color of the border, not its width. Separate cards work on old and new platforms alike and let me vary both.

Width matters because the ordinary border is only 2 pixels and is passed through ColorStateListUtility.Alpha with 0.2, so it is meant to be faint. Recoloring a line that thin would be easy to miss next to a title that changes completely. I make the highlighted stroke 4 pixels and use the highlight color undimmed. GradientDrawable paints its stroke inside its own bounds, and the image view is padded by 7 pixels, so a 4 pixel border still leaves 3 pixels of white before the image.

The padding itself must stay the same in both states. If it grew with the stroke, the image would jump each time a finger touched the row. I keep one padding value for the view and let only the drawable differ. Neither card defines a padding of its own, so installing the state list does not overwrite the padding set just before it.

The three measures become named constants next to each other, with a comment on how they relate, because the strokes now have to stay below the padding. LayoutCardView is private and ApplyTheme passes fixed numbers to it, so its stroke and padding parameters serve no purpose any more. It takes the ordinary color and an optional highlight color instead. The check for a positive padding goes as well, since the constant is always 7.

The title and the card have to agree on what highlighted means. If each spelled out selected and pressed separately, somebody could later add a state to one and forget the other. I put the two attributes in one array, HighlightStates, and both the title pairs and the card loop over it. The order stays selected, then pressed, with the fallback last, so the array handed to CreateColorStateList still has three entries with a highlight color and one without.

The highlight color is read once, inside the existing ContainsKey check, and kept in a nullable color. The cast to int stays as it is today, and wrapping the value in a Color and casting it back loses nothing, so the title receives the same numbers. A null value then says plainly that the style has no highlight, and the card needs no second lookup in the style.

Take a style whose highlight color is 0xFF3366CC. At present, selecting a row turns its title to 0xFF3366CC while the card keeps its 2 pixel faded border. With the new code the title does the same, and the card shows a 4 pixel border in 0xFF3366CC. When the selection goes away, the state list falls through to the ordinary card, again white with the 2 pixel faded border. A row that is both selected and pressed matches the selected card first, which looks the same as the pressed one.

Now take a style without that key. Today the title list holds only the fallback pair and the background is one GradientDrawable. Under the new code highlightColor stays null, the state list is never built, and the background is again one GradientDrawable with the same fill, size, stroke and padding.

The size handling stays as it is. The drawing rectangle is empty before the image view is laid out, so every card then gets a 0 by 0 size, just as the single card does now. All cards of a row share the same rectangle, so switching between them cannot alter the minimum size that the background reports. The early return for a recycled image view also stays first, ahead of any drawing work. If the theme is applied to a row that is already selected, the view passes its current state to the new background, so the highlighted card appears at once.

One thing rests on the framework rather than on these lines. The card follows the state of the image view, not of the row directly. A parent view group passes selection down to its children, and passes the pressed state down to children that are not clickable themselves. The title probably relies on the same mechanism. Whether the layout makes the image view clickable still has to be checked; if it does, a press on the row would not reach the card, though selection would.

A test should theme a row with a highlight color, set the image view selected, then pressed, then neither, and compare the background's current drawable each time: highlighted cards in the first two cases, the ordinary one in the last. It should also confirm that the padding is 7 on every side throughout. A second case without a highlight color should find a GradientDrawable as the background rather than a StateListDrawable. The comment at the top that describes the card needs a mention of the highlighted border, so that it keeps matching the behavior.

@@ -2,8 +2,9 @@
  * Wraps one row of a file list around an inflated AppKit2View. The view-taking constructor finds
  * the title, description, additional-information and date text views and the image view by
  * resource id. ApplyTheme colors and fonts those views and draws a bordered white card behind the
- * image, and the Set methods push text and an image URL into them. View, DataObject and Tag are
- * plain stored values kept for the base class. Clear, which Dispose also reaches, detaches the
+ * image, whose border turns to the style's highlight color, if any, while selected or pressed. The
+ * Set methods push text and an image URL into them. View, DataObject and Tag are plain stored
+ * values kept for the base class. Clear, which Dispose also reaches, detaches the
  * image view and drops the references, so theming and the setters have to run after that
  * constructor and before Clear.
  */
@@ -33,6 +34,19 @@
         private AppKit2View _view;
         private X _dataObject;
         private object _tag;
+
+        // View states that count as highlighted, shared by the title color and the image card.
+        private static readonly int[] HighlightStates =
+        {
+            global::Android.Resource.Attribute.StateSelected,
+            global::Android.Resource.Attribute.StatePressed
+        };
+
+        // Card measures in pixels. Strokes are drawn inside the card's bounds, so both widths have
+        // to stay below the padding or the border would run under the image.
+        private const int CardStrokeWidth = 2;
+        private const int CardHighlightStrokeWidth = 4;
+        private const int CardPadding = 7;
         #endregion
 
         #region Constructors        
@@ -189,10 +203,13 @@
             // highlight color the array therefore has three entries; without one it has only the
             // fallback.
             var states = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+            // Stays null without a HighlightColor; the image card below takes the same value.
+            global::Android.Graphics.Color? highlightColor = null;
             if (Style.ContainsKey(Keys.HighlightColor, true))
             {
-                states.Add(new System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected, (int)Style[Keys.HighlightColor]));
-                states.Add(new System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, (int)Style[Keys.HighlightColor]));
+                highlightColor = new global::Android.Graphics.Color((int)Style[Keys.HighlightColor]);
+                foreach (var state in HighlightStates)
+                    states.Add(new System.Collections.Generic.KeyValuePair<int, int>(state, (int)highlightColor.Value));
             }
             states.Add(new System.Collections.Generic.KeyValuePair<int, int>(0, (int)ThemeColors.Main));
             Title.SetTextColor(ColorStateListUtility.CreateColorStateList( states.ToArray()));
@@ -212,9 +229,9 @@
             Date.SetTextColor(Style.SubscriptColor);
             Date.SetPelvedorFontFamilyFor(Style, "");
 
-            // Card border: the body color passed through ColorStateListUtility.Alpha with 0.2, a
-            // 2-pixel stroke, and 7 pixels of padding around the image.
-            LayoutCardView(ColorStateListUtility.Alpha(Style.BodyColor, 0.2f), 2, 7);
+            // Card border: the body color passed through ColorStateListUtility.Alpha with 0.2. In
+            // the highlighted states the undimmed highlight color, if there is one, replaces it.
+            LayoutCardView(ColorStateListUtility.Alpha(Style.BodyColor, 0.2f), highlightColor);
 
         }
 
@@ -240,27 +257,50 @@
             AdditionalInformation.Visibility = !string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
-        /// Does nothing when the image view is recycled. Otherwise it builds a white
-        /// GradientDrawable with the given stroke and sizes it from the image view's drawing
-        /// rectangle. It pads the image view only when padding is positive, then installs the
-        /// drawable as its background and invalidates it so it redraws.
-        /// </summary>
-        private void LayoutCardView(global::Android.Graphics.Color color, int strokeWidth = 1, int padding = 0)
+        /// Does nothing when the image view is recycled. Otherwise it sizes the card from the image
+        /// view's drawing rectangle, pads the image view, installs the card as its background and
+        /// invalidates it so it redraws. Without a highlight color one card serves every state.
+        /// </summary>
+        private void LayoutCardView(global::Android.Graphics.Color color, global::Android.Graphics.Color? highlightColor)
         {
             if (this.ImageView.IsRecycled()) return;
 
+            // Before the image view has been laid out, its drawing rectangle has zero width and
+            // height, so the card gets a 0 by 0 size.
             var r = new global::Android.Graphics.Rect();
             ImageView.GetDrawingRect(r);
-            global::Android.Graphics.Drawables.GradientDrawable gd = new global::Android.Graphics.Drawables.GradientDrawable();
+            global::Android.Graphics.Drawables.Drawable card = CreateCard(r, color, CardStrokeWidth);
+            if (highlightColor.HasValue)
+                card = CreateStatefulCard(r, card, highlightColor.Value);
+
+            ImageView.SetPadding(CardPadding, CardPadding, CardPadding, CardPadding);
+            ImageView.SetBackgroundDrawable(card);
+            ImageView.Invalidate();
+        }
+
+        /// <summary>
+        /// Combines the normal card with one highlighted card per highlight state. The first
+        /// matching state set wins, so the normal card, whose empty set matches always, goes last.
+        /// </summary>
+        private static global::Android.Graphics.Drawables.Drawable CreateStatefulCard(global::Android.Graphics.Rect r, global::Android.Graphics.Drawables.Drawable normalCard, global::Android.Graphics.Color highlightColor)
+        {
+            var cards = new global::Android.Graphics.Drawables.StateListDrawable();
+            foreach (var state in HighlightStates)
+                cards.AddState(new[] { state }, CreateCard(r, highlightColor, CardHighlightStrokeWidth));
+            cards.AddState(new int[0], normalCard);
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds a white card with the size of the rectangle and the given border.
+        /// </summary>
+        private static global::Android.Graphics.Drawables.Drawable CreateCard(global::Android.Graphics.Rect r, global::Android.Graphics.Color strokeColor, int strokeWidth)
+        {
+            var gd = new global::Android.Graphics.Drawables.GradientDrawable();
             gd.SetColor((int)global::Android.Graphics.Color.White);
-            // Before the image view has been laid out, its drawing rectangle has zero width and
-            // height, so the drawable gets a 0 by 0 size.
             gd.SetSize(r.Width(), r.Height());
-            gd.SetStroke(strokeWidth, color);
-            if (padding > 0)
-                ImageView.SetPadding(padding,padding,padding,padding);
-            ImageView.SetBackgroundDrawable(gd);
-            ImageView.Invalidate();
+            gd.SetStroke(strokeWidth, strokeColor);
+            return gd;
         }
         #endregion
 
